The protection page treats the transport antivirus component differently from VSAPI and antispam. Assigning transport settings always switches transport protection on, and switching the antivirus flag always writes to the transport settings, even when transport antivirus is not installed. On a server with only the EWS/VSAPI antivirus, changing the antivirus flag fails with a null reference unless transport settings were assigned first. Even when they were assigned, it flips protection for a component that does not exist, and that value then gets persisted. Transport settings should be touched only when transport antivirus is installed, as the other components already are.

The page view model tracks four settings objects and an array of installed features. For VSAPI and antispam it is careful. The settings setters and the flag setters both go through small private helpers, SetInRegistryAntivirusProtectionEnabled and SetAntispamProtectionEnabled. Each helper checks AntivirusVsapiInstalled or AntispamFeatureInstalled before writing, so a missing component means its settings are never read or written. The transport component gets none of that care. Its settings setter assigns the field and then unconditionally writes ProtectionEnabled = true. The AntivirusProtectionEnabled setter writes TransportAntivirusGeneralSettings.ProtectionEnabled = value directly. The comments even say so: transport protection is enabled "whether or not that component is installed", and the transport settings "must have been assigned before this setter runs".

That requirement is where the bug sits. The guard in the AntivirusProtectionEnabled setter is Guard.CheckTrue(AntivirusFeatureInstalled, ...), and AntivirusFeatureInstalled is true when either the transport or the VSAPI component is installed. So a server with only AntivirusEws passes the guard. Then the setter dereferences the transport settings. The page has no reason to have them on such a server, because nothing else in the class needs them there. The getter already reflects this: it reads transport settings only behind AntivirusTransportInstalled and short-circuits otherwise.

Here is a concrete case. The features are { AntivirusEws }. VsapiSettings is assigned, the transport settings never are, and the user sets AntivirusProtectionEnabled = false. Today the guard passes, and the next line writes ProtectionEnabled through a null reference and throws NullReferenceException. SetInRegistryAntivirusProtectionEnabled(false) never runs, so VSAPI protection stays on and no change notification is raised. With the fix, the transport write is skipped because transport is not installed. VsapiSettings.Enabled becomes false and the AntivirusProtectionEnabled notification fires. The getter then returns false, since the transport term is false by gating and VsapiSettings.Enabled is false.

The second case is quieter. The example program assigns every settings object whatever the features are, so the null reference does not occur there. Take features { AntivirusEws, Antispam } with transport settings assigned. Today assigning them sets their ProtectionEnabled to true, and a later AntivirusProtectionEnabled = false sets it to false. Either way the transport object is changed for a component that is not installed, and since "TransportAntivirusGeneralSettings" is among the persisted properties, that value is probably saved. With the fix, the object keeps whatever ProtectionEnabled it arrived with. The combined getter gives the same answer in both versions here, because it ignores transport when transport is not installed. Only the untouched transport object differs.

The fix is to give transport the same shape as the other two components. I add a private SetTransportAntivirusProtectionEnabled(bool) that writes _transportAntivirusGeneralSettings.ProtectionEnabled only when AntivirusTransportInstalled is true. I call it from the transport settings setter with true, and from the AntivirusProtectionEnabled setter with the incoming value, right before the existing VSAPI helper call. The helper writes through the backing field rather than the private getter, matching how SetAntispamProtectionEnabled uses _antispamSettings. The getter is private and returns the same field anyway, so this is a matter of consistency only.

One alternative the code suggests is to tighten the guard, so that AntivirusProtectionEnabled requires transport to be installed. That would be wrong. The getter and AntivirusFeatureInstalled both treat VSAPI alone as a valid antivirus installation, and the page exposes the flag on such servers. Another option is a null check on the transport settings inside the setter. That avoids the crash but still writes to transport settings whenever they happen to be assigned, and it is exactly the ad hoc guard the feature checks exist to replace. Gating on the installed feature is what the VSAPI and antispam paths already do, so it keeps the class internally consistent.

Several comments describe the old behaviour and need rewriting. The header says assigning settings turns protection on "with VSAPI and antispam only when installed". It should now say each component is enabled only when installed. The comment in the transport settings setter becomes a statement that it follows the same rule as VSAPI and antispam. The two comments in the AntivirusProtectionEnabled setter collapse into one saying each component's settings are written only when it is installed. The new helper gets a summary in the style of its neighbours.

Other comments stay true. The getter still says a component counts only when installed, and its example with only AntivirusEws still holds. The summary on AntivirusFeatureInstalled still says it must be true for the setter's guard. The note on SetAntispamProtectionEnabled is untouched.

The edge cases all behave sensibly. With neither antivirus component installed, the guard throws InvalidOperationException before any helper runs, as today. With only AntivirusTransport installed, behaviour is the same as now: the transport write happens and the VSAPI helper does nothing. With both installed, both writes happen in the same order as before, transport first and then VSAPI. Assigning a null transport settings object still throws when transport is installed, as it does today. That is outside this change. Moebius has no feature gate and is left as it is.

Callers will notice two things. On servers without transport antivirus, the transport settings object is no longer modified, either when assigned or when the combined flag is switched. What each flag property returns stays the same in every configuration, and so do the exceptions thrown by the guards. The other new behaviour is that the setter no longer throws on an EWS-only server with unassigned transport settings.

The persisted property names are not touched, so the test that resolves each name via reflection is unaffected. The public setter on TransportAntivirusGeneralSettings remains, so GetProperty still finds it.

A test should pin down three things. First, with only AntivirusEws installed and no transport settings assigned, setting AntivirusProtectionEnabled to false does not throw, leaves VsapiSettings.Enabled false, and makes the getter return false. Second, with only AntivirusEws installed and a transport settings object whose ProtectionEnabled starts false, assigning it and then setting the flag to true leaves that object's ProtectionEnabled false. Third, with AntivirusTransport installed, assigning transport settings still turns their protection on and the flag setter still writes through to them. The existing tests probably build features through CreateProtection, so these fit that helper.

@@ -1,7 +1,7 @@
 /*
  * Page view model for switching transport antivirus, VSAPI antivirus, antispam and Moebius
  * protection, gated by the installed features passed in. Assigning a transport, VSAPI or antispam
- * settings object turns its protection on, with VSAPI and antispam only when installed, and then
+ * settings object turns its protection on, each only when its component is installed, and then
  * raises change notifications. The combined antivirus flag reads true if any installed component
  * is enabled. Setting either protection flag throws InvalidOperationException when its feature is
  * absent.
@@ -81,9 +81,9 @@
 			set
 			{
 				_transportAntivirusGeneralSettings = value;
-				// Assigning a transport settings object always enables transport protection,
-				// whether or not that component is installed.
-				_transportAntivirusGeneralSettings.ProtectionEnabled = true;
+				// Assigning a transport settings object enables transport protection only when
+				// that component is installed, like the VSAPI and antispam settings.
+				SetTransportAntivirusProtectionEnabled(true);
 				OnPropertiesChanged();
 			}
 		}
@@ -132,11 +132,9 @@
 			set
 			{
 				Guard.CheckTrue(AntivirusFeatureInstalled, () => new InvalidOperationException("Antivirus feature not exists"));
-				// Writes the transport settings even if that component is not installed, so they
-				// must have been assigned before this setter runs.
-				TransportAntivirusGeneralSettings.ProtectionEnabled = value;
-				// Writes the VSAPI settings only when that component is installed, as they may be
-				// absent otherwise.
+				// Each component's settings are written only when that component is installed,
+				// as they may be absent otherwise.
+				SetTransportAntivirusProtectionEnabled(value);
 				SetInRegistryAntivirusProtectionEnabled(value);
 				InvokePropertyChanged(() => AntivirusProtectionEnabled);
 			}
@@ -238,5 +236,18 @@
 				_antispamSettings.ProtectionEnabled = protectionEnabled;
 			}
 		}
+
+		/// <summary>
+		/// Updates only the transport settings' ProtectionEnabled flag, and only when
+		/// AntivirusTransport is installed; otherwise it does nothing, so the transport settings
+		/// need not be assigned on servers without that component.
+		/// </summary>
+		private void SetTransportAntivirusProtectionEnabled(bool protectionEnabled)
+		{
+			if (AntivirusTransportInstalled)
+			{
+				_transportAntivirusGeneralSettings.ProtectionEnabled = protectionEnabled;
+			}
+		}
 	}
 }
